The battle statistics popup lists damage, heal and kills for each hero, but nothing says what the team achieved as a whole, so players have to add the rows up themselves. The popup should also be able to show total damage, total heal and total kills for the heroes in the list, including the friend hero. The totals must match the sum of the numbers shown in the rows, and they must stay correct when the popup is reopened. Showing them has to be optional, so layouts without total labels keep working. The rows and their order stay as they are.

The popup today is purely a list. Opening it calls SettingScoller, which turns battle records into RewardBattleLogCellInfo objects and hands each one to the scroller. Each row's damage, heal and kill figures are computed, passed on and forgotten. Nothing in the class remembers what has been listed, so there is no value from which a team total could be displayed.

The rows are built in two spots, once for the own heroes and once for the friend hero, and both do the same work: create the info, copy vnum, negate and truncate totDmg, cast HealAmount and KillCount, add to the scroller. If I add a running sum to each copy, that makes two places to keep in step, and a total that forgets the friend hero is just the mistake that arrangement invites. So I want a single method that builds a row, counts it and adds it, with both loops calling it. A row can then never appear without being counted.

That method takes the index into heroRecordList and not the record itself. Both loops already work with the index k, and the class never names the record's type, so an index keeps the method free of any assumption about it. The comment explaining the negated and truncated damage moves along with the expression it describes, which then exists only once.

The totals have to be sums of the converted integers, not of the raw record values. Take two heroes with totDmg of -1234.7 and -500.9. The present lines give rows of 1234 and 500, and the new lines give the same two rows plus a total of 1734. Summing the raw values first would give 1735.6 and display 1735, which a player adding up the rows would see as wrong by one. Counting info.dmg, info.heal and info.kill after the casts avoids that mismatch.

I keep the totals as long, although the row fields are int. Two rows of 1500000000 damage each fit in an int, but their sum of 3000000000 does not, and in an unchecked int it would wrap to -1294967296. Whether battles ever reach such numbers probably depends on game balance, but the wider type costs nothing here and the result only ever ends up as text.

Reopening needs care. A scroller that already has rows is left alone, so on a second opening no row passes through the counting method. If the sums were local to the fill, there would be nothing to show at that point. Holding them as private fields means they last as long as the component, and SettingPopup can write the labels after every SettingScoller call, whether or not that call filled anything. After the example above, the second opening shows 1734 again, neither 0 nor 3468.

The reset therefore belongs right next to scroller.Clear(), past the early return. Resetting in SettingPopup would zero the sums on a reopen while the old rows remain. The case with no matching records is covered too: the scroller stays empty, so every opening goes through the fill again, the sums restart at zero and the labels read 0.

For display I considered adding one more row to the scroller as a summary. That does not work with the existing cell: RewardBattleLogCell uses vNum to look up a hero icon in heroElementDic, and a total has no hero to point at. Separate Text fields on the popup fit better, and UnityEngine.UI is already imported here. They show plain ToString output, the same formatting the cell uses for its own three numbers.

The new labels are public fields to be assigned in the inspector, so existing scenes and prefabs start out with them empty. An unassigned label is skipped, which also lets a layout show, say, only damage and kills. RewardUIMgr holds a RewardBattleLog reference, and what it can use of the class keeps its name and signature. The labels themselves still have to be placed and assigned in the layout before a player sees anything new.

The list itself must not change. The own hero loop still stops at the first matching record, and the friend loop still stops after its first friend, because both break statements stay where they are, directly after the row is added. The totals deliberately follow the list and not the record list as a whole. A record that gets no row, such as a second friend hero, is not counted, since a total covering heroes the player cannot see would be just as confusing as no total.

A test should pin down the pair -1234.7 and -500.9 giving rows 1234 and 500 and a total of 1734, with one of the two being the friend hero so that both loops are covered. It should open the popup twice and expect the same rows and totals, open it with no matching records and expect 0 in each label, and open it with some or all labels unassigned and expect the rows to be filled without an exception. A pair of rows whose sum exceeds the int range is worth one more case.

@@ -2,6 +2,7 @@
  * Builds the per-hero battle statistics list shown after a battle, filling the scroller only once
  * per popup. Own heroes are taken column by column from the 3x3 m_heroVnum grid and matched to
  * BattleMgr's heroRecordList, then the first friend hero is appended at the end.
+ * The damage, heal and kill totals of the listed heroes are shown in optional labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,20 @@
 
     public ReuseableScroller scroller;
 
+    // Labels for the totals of all listed heroes. Each one is optional.
+    public Text totalDmgText;
+    public Text totalHealText;
+    public Text totalKillText;
+
+    // long, because the sum of several int rows can exceed the int range.
+    private long totalDmg;
+    private long totalHeal;
+    private long totalKill;
+
 	public void SettingPopup()
     {
         SettingScoller();
+        ShowTotals();
     }
 
     public void HidePopup()
@@ -29,6 +41,41 @@
     }
 
     
+    // Adds one heroRecordList entry as a row and counts it into the totals.
+    private void AddRecordRow(int recordIdx)
+    {
+        RewardBattleLogCellInfo info = new RewardBattleLogCellInfo();
+        info.vNum = BattleMgr.s_Instance.heroRecordList[recordIdx].vnum;
+        // totDmg is negated and truncated to int, so -1234.7 becomes 1234.
+        info.dmg = (int)(BattleMgr.s_Instance.heroRecordList[recordIdx].totDmg * -1f);
+        info.heal = (int)BattleMgr.s_Instance.heroRecordList[recordIdx].HealAmount;
+        info.kill = (int)BattleMgr.s_Instance.heroRecordList[recordIdx].KillCount;
+
+        // The truncated row values are summed, so the totals match what the rows show.
+        totalDmg += info.dmg;
+        totalHeal += info.heal;
+        totalKill += info.kill;
+
+        scroller.Add(info);
+    }
+
+    private void ShowTotals()
+    {
+        SetTotalText(totalDmgText, totalDmg);
+        SetTotalText(totalHealText, totalHeal);
+        SetTotalText(totalKillText, totalKill);
+    }
+
+    private void SetTotalText(Text label, long total)
+    {
+        // Layouts without this label simply do not show the total.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = total.ToString();
+    }
+
     private void SettingScoller()
     {
         // A scroller that is already filled is left as is, so reopening the popup does not add
@@ -38,6 +85,10 @@
             return;
         }
         scroller.Clear();
+        // The totals belong to the rows, so they restart only when the rows do.
+        totalDmg = 0;
+        totalHeal = 0;
+        totalKill = 0;
 
         //3x3 배치
 
@@ -58,13 +109,7 @@
 
                     if (BattleMgr.s_Instance.heroRecordList[k].vnum == EpicTales.s_Instance.m_heroVnum[vnumIdx])
                     {
-                        RewardBattleLogCellInfo info = new RewardBattleLogCellInfo();
-                        info.vNum = BattleMgr.s_Instance.heroRecordList[k].vnum;
-                        // totDmg is negated and truncated to int, so -1234.7 becomes 1234.
-                        info.dmg = (int)(BattleMgr.s_Instance.heroRecordList[k].totDmg * -1f);
-                        info.heal = (int)BattleMgr.s_Instance.heroRecordList[k].HealAmount;
-                        info.kill = (int)BattleMgr.s_Instance.heroRecordList[k].KillCount;
-                        scroller.Add(info);
+                        AddRecordRow(k);
                         break;
                     }
                 }
@@ -86,12 +131,7 @@
         {
             if (BattleMgr.s_Instance.heroRecordList[k].friendHero)
             {
-                RewardBattleLogCellInfo info = new RewardBattleLogCellInfo();
-                info.vNum = BattleMgr.s_Instance.heroRecordList[k].vnum;
-                info.dmg = (int)(BattleMgr.s_Instance.heroRecordList[k].totDmg * -1f);
-                info.heal = (int)BattleMgr.s_Instance.heroRecordList[k].HealAmount;
-                info.kill = (int)BattleMgr.s_Instance.heroRecordList[k].KillCount;
-                scroller.Add(info);
+                AddRecordRow(k);
                 break;
             }
         }
